When a sprite or label in the PVP case-reward prefab is renamed, moved or loses its component, the view binding gives no useful hint. It either throws a bare null reference or quietly leaves the field null until something fails later. The console should say which sprite or label path is wrong and what is missing there. What gets bound, returned or thrown must stay as it is.

The sprite and label fields are each bound by one chained expression: find a child by its slash-separated path, then take the UISprite or UILabel from it. That chain can go wrong in two ways, and neither explains itself. If the path does not resolve, FindChild gives null and the GetComponent call on it throws a NullReferenceException that carries no path. If the child exists but has no such component, GetComponent gives null, the field stores it, and binding carries on as though all were well.

The second case is the worse one, because the failure shows up far from its cause. The dialog assigns m_Sprite_CaseGetIcon.spriteName and m_Label_DanName.text directly, so a missing component surfaces there, probably long after the binding has finished. The victory title is quieter still: InitArray copies m_Label_VictoryTitle1 into m_Label_VictoryTitle, which then has length 1 and a null inside.

I route the eight sprite and label lookups through one small generic helper that takes the path and logs an error for whichever step fails. Checking the fields after all lookups would be shorter at the call sites, but it would never run when a child is missing, since the exception leaves InitView first, and it would have to repeat the names apart from the paths. With the helper, the string used for the lookup is the string in the message. I pass the root gameObject as the log context so that the console entry leads to the right prefab instance. The plain GameObject containers keep their direct lookups: they have no component that can be silently absent, and covering them as well would rewrite most of the method for a smaller gain.

Take m_Label_DanName with its object present but its UILabel removed. Today the field becomes null and nothing is written. With the helper the field is still null, but the console reads "UI_PVPCaseGetUI: no UILabel at m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Label_DanName". If the object m_Sprite_MapBG is renamed, today there is only the NullReferenceException; with the helper, an error saying there is no child at m_UI_Pos/m_Anchor_Middle/m_Sprite_MapBG comes first, and the same kind of exception follows. I keep that throw on purpose, because swallowing it would let a half-bound view go further than it does now. The helper's type parameter is constrained to Component, so the comparison with null uses Unity's own operator, which matters in the editor, where a missing component can come back as a placeholder object.

A test should pin down three things. An intact prefab binds all eight fields and logs nothing from the helper. A child without its component logs one error naming the type and the full path, and leaves the field null. A missing child logs its path and still throws. The lookup order and the path strings stay the same, so a prefab that binds correctly today gives the same result.

@@ -60,9 +60,9 @@
 		m_uiWinPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Top/m_uiWinPos").gameObject;
 		m_WinHeadBG = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Top/m_uiWinPos/m_WinHeadBG").gameObject;
 		// ----------sprite
-		m_Sprite_lightBG = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Top/m_uiWinPos/m_WinHeadBG/m_Sprite_lightBG").GetComponent<UISprite>();
+		m_Sprite_lightBG = BindWidget<UISprite>("m_UI_Pos/m_Anchor_Top/m_uiWinPos/m_WinHeadBG/m_Sprite_lightBG");
 		// ----------label
-		m_Label_VictoryTitle1 = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Top/m_uiWinPos/m_WinHeadBG/m_Label_VictoryTitle1").GetComponent<UILabel>();
+		m_Label_VictoryTitle1 = BindWidget<UILabel>("m_UI_Pos/m_Anchor_Top/m_uiWinPos/m_WinHeadBG/m_Label_VictoryTitle1");
 		// ----------gameobject
 		m_Anchor_TopLeft = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_TopLeft").gameObject;
 		m_Anchor_TopRight = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_TopRight").gameObject;
@@ -72,14 +72,14 @@
 		m_GameObject_IconGet = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_IconGet").gameObject;
 		m_GameObject_Shake = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake").gameObject;
 		// ----------label
-		m_Label_CaseName = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Label_CaseName").GetComponent<UILabel>();
-		m_Label_DanName = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Label_DanName").GetComponent<UILabel>();
+		m_Label_CaseName = BindWidget<UILabel>("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Label_CaseName");
+		m_Label_DanName = BindWidget<UILabel>("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Label_DanName");
 		// ----------sprite
-		m_Effect_IconGetPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Effect_IconGetPos").GetComponent<UISprite>();
-		m_Effect_CaseGetPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Effect_CaseGetPos").GetComponent<UISprite>();
-		m_Sprite_CaseGetIcon = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Sprite_CaseGetIcon").GetComponent<UISprite>();
+		m_Effect_IconGetPos = BindWidget<UISprite>("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Effect_IconGetPos");
+		m_Effect_CaseGetPos = BindWidget<UISprite>("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Effect_CaseGetPos");
+		m_Sprite_CaseGetIcon = BindWidget<UISprite>("m_UI_Pos/m_Anchor_Middle/m_GameObject_Shake/m_Sprite_CaseGetIcon");
 		// The dialog registers this sprite as the tap target that advances or closes the popup.
-		m_Sprite_MapBG = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Sprite_MapBG").GetComponent<UISprite>();
+		m_Sprite_MapBG = BindWidget<UISprite>("m_UI_Pos/m_Anchor_Middle/m_Sprite_MapBG");
 		// ----------gameobject
 		m_GameObject_CaseGetPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/GameObject_Case/m_GameObject_CaseGetPos").gameObject;
 		m_Anchor_Left = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Left").gameObject;
@@ -92,6 +92,25 @@
 		// called earlier, it would store null.
 		InitArray();
 		InitCloneObj();
+	}
+	
+	/// <summary>
+	/// Returns the component T of the child at strPath and logs the path if either is missing.
+	/// A missing child still throws after the log, and a missing component still yields null.
+	/// </summary>
+	private T BindWidget<T>(string strPath) where T : Component
+	{
+		Transform child = gameObject.transform.FindChild(strPath);
+		if(child == null)
+		{
+			Debug.LogError("UI_PVPCaseGetUI: no child at " + strPath, gameObject);
+		}
+		T widget = child.GetComponent<T>();
+		if(widget == null)
+		{
+			Debug.LogError("UI_PVPCaseGetUI: no " + typeof(T).Name + " at " + strPath, gameObject);
+		}
+		return widget;
 	}
 	
 	private void InitArray()
